Some of the choices in the Dave scenes make no difference. In the phone exchange, Dave texts back the same thing whichever of the three replies the player picks, so a hurt question is treated like an insult. At the door, all three answers about the flowers lead straight to Mom's planting reminder. Make the characters respond to what was picked. A player who sounds hurt in every text round should also get a short moment of reassurance from Dave. The existing lines, the plain comeback path and the way both scenes end should stay as they are.

The text exchange in SmsDave offers three options per round, and each round ends with a text from Dave that is a fixed string. After the first round it is one insult, after the second another, and after the third it is "Be there in a few". None of these depends on chosenIndex. The player can ask "Why would you say that?" and get exactly what a comeback would have earned.

The flower question in RideWithDave has the same flaw. The options are "Nice! Thanks, man.", "He's very thoughtful." and "I'm gonna have to plant them, aren't I?", which are a thank-you, an agreement and a grumble. What comes next is Mom's reminder to plant the flowers, for all three. The grumble suffers most, because it begs for a retort and nobody gives one.

My first idea for the phone is to swap Dave's fixed text for one chosen by index. That breaks the rounds that follow. The second round's options include a retort that throws his insult back at him, and the third round's first option does the same. If Dave answered a hurt question with something kind and left the insult out, those options would reply to a line he never sent. So the fixed texts have to stay, as the hinge into the next round.

What works is a lead-in: a short text that fits the pick and arrives just before the fixed one. Dave can say "Because it's funny." and then carry on insulting, which suits the joke and keeps every later option sensible. The first option in each round is a plain comeback that the fixed text already answers well, so it needs no lead-in. That path then stays as it is now.

All three rounds need the same steps, so I put them in one small private iterator, TextLeadIn. It takes an array parallel to the options and the picked index. When the entry is null it sends nothing. Otherwise it adds the message as incoming and waits 1.0 so that it can be read before the next text lands. SmsDave steps through it with foreach and passes each step on, which is also how SmsDave itself is consumed elsewhere in the program, so nesting one of these iterators in another is an established habit.

The null case needs care with timing. An iterator that never reaches a yield finishes on its first step, so the surrounding foreach runs its body zero times and no extra frame goes by. For a comeback the fixed text is added at the same moment as today. I prefer null to an empty string, since an empty string would probably put a blank bubble on the phone.

Take the first round with the pick "Why would you say that?", which is index 2. At present the next message is the insult. With the lead-in, "Because it's funny." appears, 1.0 passes, and then the same insult follows, with the second round's options offered right after it. With index 0 the entry is null, so the insult comes next on its own, exactly as now.

The hurt reply sits at index 2 in all three rounds: "Why would you say that?", "I thought we were friends." and "What is wrong with you?". That makes a consistent attitude easy to spot, so I count those picks in a local, hurtPicks. At three, Dave breaks character once with "Dude, you know I'm messing with you, right?" and the player gets two ways to answer. Then "Be there in a few" closes the exchange as before.

I want that extra exchange to demand all three picks, not two. A mixed run means the player is joining in with the banter, and reassurance would sound odd there. Picks of 2, 0, 2 leave hurtPicks at 2, so the block is skipped and the third round's lead-in runs straight into "Be there in a few". Picks of 2, 2, 2 reach 3 and open it.

The extra offer reuses options and chosenIndex, so chosenIndex has to go back to -1 before the choices appear. It still holds 2 from the third round at that point. Without the reset the waiting loop would end at once, and options[2] would then be read from an array of two. The reset comes before the offer, as it does in the later rounds.

Keeping the count local is deliberate. I could store it with the story progress and let Dave mention it at the door, but that probably touches saved state, and the request is only about answers to the picks themselves. A local disappears with the scene and leaves nothing to migrate or reset. SmsDave and RideWithDave also keep their signatures, so starting RideWithDave as a script works the same way.

At the door the answers are spoken, so they use SayAndContinue with the usual loop on IsWaitingForContinue. The thank-you gets one line from Dave. The agreement gets Mom and then Dave, and the grumble gets "Well, they won't plant themselves!" from Mom and an excuse from Dave. Each branch ends with no line pending, and Mom's planting reminder follows all of them. It still reads naturally after the grumble. Since the branches depend on the order of the texts array, I note that beside the array.

One thing needs checking on screen. A fully hurt run adds five texts to the thread: three lead-ins, the reassurance and the player's answer to it. The phone probably scrolls or drops old messages, but I should confirm that the newest text stays visible. I also have two waits of 1.0 with only a message between them when the third lead-in runs into the reassurance. Script.Wait probably starts afresh once it has returned false, and the second pause should be watched to make sure it really lasts.

A test that steps the enumerator should pin the message order for a few runs of picks. For 0, 0, 0 the incoming texts must match today's list, with no lead-in. For 2, 2, 2 there must be three lead-ins, the reassurance, one more outgoing text and then "Be there in a few". For 2, 0, 2 there must be lead-ins for the first and third rounds and no reassurance. For the door scene, each flower pick should give its own lines, followed by the same reminder from Mom.

@@ -106,7 +106,25 @@
     }
 
     /// <summary>
-    /// Dave's text exchange: three rounds of player replies, then the phone closes and the story
+    /// Texts back the entry of leadIns at pickedIndex and pauses 1.0, so it can be read before the
+    /// next text. A null entry sends nothing and does not pause.
+    /// </summary>
+    private static IEnumerable<int> TextLeadIn(string[] leadIns, int pickedIndex)
+    {
+      string leadIn = leadIns[pickedIndex];
+      if (leadIn != null)
+      {
+        GarysPhone.AddMessage(leadIn, false);
+        while (Script.Wait(1.0f))
+        {
+          yield return 0;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Dave's text exchange: three rounds of player replies, each answered to fit the pick, with an
+    /// extra exchange for a player who sounds hurt every time. Then the phone closes and the story
     /// reaches CalledDaveDay4.
     /// </summary>
     public static IEnumerable<int> SmsDave()
@@ -168,6 +186,8 @@
       // for a fresh pick.
       int chosenIndex = -1;
       string[] options;
+      // Counts the rounds answered with the hurt reply, which every round keeps at index 2.
+      int hurtPicks = 0;
       options = new string[] { "Fuck YOU!", "Fuck me?", "Why would you say that?" };
       Dialog.OfferUnspokenChoices(options,
         delegate(int i) { chosenIndex = i; });
@@ -182,6 +202,17 @@
       while (Script.Wait(1.5f))
       {
         yield return 0;
+      }
+      if (chosenIndex == 2)
+      {
+        hurtPicks++;
+      }
+      // Lead-ins run parallel to options. The first option is a plain comeback that Dave's next
+      // text already answers, so it has none.
+      foreach (int step in TextLeadIn(
+        new string[] { null, "Yes, you!", "Because it's funny." }, chosenIndex))
+      {
+        yield return step;
       }
       // Dave's reply is followed straight away by the next choices, with no pause.
       GarysPhone.AddMessage("Suck my dick!!", false);
@@ -199,6 +230,15 @@
       {
         yield return 0;
       }
+      if (chosenIndex == 2)
+      {
+        hurtPicks++;
+      }
+      foreach (int step in TextLeadIn(
+        new string[] { null, "Gross. Maybe later.", "Best friends!" }, chosenIndex))
+      {
+        yield return step;
+      }
       GarysPhone.AddMessage("Eat a chunky shit!!!!!!", false);
       chosenIndex = -1;
       options = new string[] { "No, YOU eat a shit!", "Your whole life is shit!", "What is wrong with you?" };
@@ -215,6 +255,41 @@
         yield return 0;
       }
       
+      if (chosenIndex == 2)
+      {
+        hurtPicks++;
+      }
+      foreach (int step in TextLeadIn(
+        new string[] { null, "Can't argue with that.", "So many things." }, chosenIndex))
+      {
+        yield return step;
+      }
+
+      // Only a hurt reply in all three rounds opens this extra exchange.
+      if (hurtPicks == 3)
+      {
+        GarysPhone.AddMessage("Dude, you know I'm messing with you, right?", false);
+        while (Script.Wait(1.0f))
+        {
+          yield return 0;
+        }
+
+        chosenIndex = -1;
+        options = new string[] { "I know. You're my best bud.", "You'd better be." };
+        Dialog.OfferUnspokenChoices(options,
+          delegate(int i) { chosenIndex = i; });
+        while (chosenIndex == -1)
+        {
+          yield return 0;
+        }
+
+        GarysPhone.AddMessage(options[chosenIndex], true);
+        while (Script.Wait(1.5f))
+        {
+          yield return 0;
+        }
+      }
+
       GarysPhone.AddMessage("Be there in a few", false);
       while (Script.Wait(1.0f))
       {
@@ -366,6 +441,7 @@
 
       Dialog.Say(mom, "Flowers for my garden! You know I love flowers.\nHe's so thoughtful. Isn't he thoughtful, Bravelix?");
       chosenIndex = -1;
+      // The order matters: the branches after the offer answer each entry by its index.
       texts = new string[] { "Nice! Thanks, man.", "He's very thoughtful.", "I'm gonna have to plant them, aren't I?" };
       Dialog.OfferChoices(texts,
         delegate(int i) { chosenIndex = i; });
@@ -377,6 +453,45 @@
       while (Dialog.IsWaitingForContinue)
       {
         yield return 0;
+      }
+
+      // Thanks get a reply from Dave alone; agreeing or grumbling draws in Mom first. Every branch
+      // leads on to Mom's planting reminder.
+      if (chosenIndex == 0)
+      {
+        Dialog.SayAndContinue(dave, "Anything for your mom, dude.");
+        while (Dialog.IsWaitingForContinue)
+        {
+          yield return 0;
+        }
+      }
+      else if (chosenIndex == 1)
+      {
+        Dialog.SayAndContinue(mom, "See, David? Even Bravelix noticed.");
+        while (Dialog.IsWaitingForContinue)
+        {
+          yield return 0;
+        }
+
+        Dialog.SayAndContinue(dave, "I have my moments.");
+        while (Dialog.IsWaitingForContinue)
+        {
+          yield return 0;
+        }
+      }
+      else
+      {
+        Dialog.SayAndContinue(mom, "Well, they won't plant themselves!");
+        while (Dialog.IsWaitingForContinue)
+        {
+          yield return 0;
+        }
+
+        Dialog.SayAndContinue(dave, "I'd help, but I'm more of a delivery guy.");
+        while (Dialog.IsWaitingForContinue)
+        {
+          yield return 0;
+        }
       }
 
       Dialog.SayAndContinue(mom, "Bravelix, be sure to plant those flowers as soon as you get back.");
